When a run through MSTest cannot be completed, the in-error summary rarely says why. An unset VS90COMNTOOLS variable, a missing MSTest.exe, an absent results file or a results document without usable counters all surface as generic framework exceptions. Whatever MSTest printed is lost, and the temporary results file can stay behind.

Each case should state its actual cause, keep MSTest's output and leave no results file where it can be removed. Failing to remove it must not spoil a finished run. Building a summary from unusable counters should raise a format error naming the problem. A code-behind test given no binary path should say so.

I start from what TestUsingMsTest promises: every failure comes back as an in-error summary and never as an exception. That promise holds today, because the catch block turns any exception into text. The weakness is in what the text says. The method leans on whatever the framework happens to throw, so the person reading the summary gets a stack trace about a null argument or a null reference and has to work back to the cause.

The first case is the environment variable. GetEnvironmentVariable returns null when VS90COMNTOOLS is not set for the machine, and that null goes straight into Path.Combine. The summary then carries an ArgumentNullException about a path parameter, with nothing in its message about the variable. If the variable is set but points to an installation without MSTest.exe, Process.Start fails instead, with the operating system's generic complaint that a file cannot be found. Both are setup problems that a user can fix quickly once told which one it is.

The second case matters more to me, because information that we already hold is thrown away. MSTest can start, print a perfectly good explanation, and exit without writing the file named in /resultsFile. At that point rawOut contains the explanation, but doc.Load throws for the missing temporary file, and the catch block formats only fullTestPath and the exception. rawOut is declared inside the try, so the catch block cannot even reach it. The user sees a random file name in the temp folder and not the sentence that MSTest printed.

The third case is cleanup. File.Delete runs only after Load has succeeded, so a truncated or malformed results file is left on disk, as the present comment admits. The reverse is also awkward: if Load succeeds and the delete fails, perhaps because another process briefly holds the file, the exception goes to the catch block and a completed run is reported as one that could not be executed. Housekeeping should not decide the outcome of a test run.

The last MSTest-related case is the ResultSummary constructor that takes the XML document. It indexes the first Counters element and dereferences its attributes unconditionally. A well-formed document without that element gives a NullReferenceException, as does a missing attribute, and a non-numeric value gives a message from int.Parse that does not say which counter is at fault.

My approach is to name each cause at the point where it is known and leave the catch-all as it is. GetMsTestPath checks the variable and then the resolved path, and each check throws with its own message. I could return an in-error summary directly from each check, but that would spread the wording over several returns and bypass the shared prefix with the test path. Throwing inside the try keeps one exit for failures, which is how the method is already organised.

For the process I want the exit code available in the message about a missing results file, so I keep the Process object in a using block, read standard output to the end, then wait and read ExitCode. The order matters: waiting first could hang once the redirected pipe fills up. I do not treat a non-zero exit code as an error by itself, because MSTest also exits non-zero when a test merely fails, and such a run has a valid results file that must still be loaded. The absence of the file is the reliable sign that there is nothing to report.

I move rawOut and tempFile in front of the try so that the catch and a finally block can use them. The error text keeps its present wording and order, and the MSTest output goes after it, only when there is any. Appending keeps anything that reads the beginning of RawOutput working. The finally block deletes the file on every path, and DeleteResultsFile swallows a failure, since one leftover temp file is cheaper than a wrong result. It also skips a null name, which is what it gets when the lookup of MSTest.exe fails before a name is chosen.

Two inputs show the difference. With VS90COMNTOOLS unset, the present lines give the usual prefix followed by an ArgumentNullException from Path.Combine; the new lines give the same prefix followed by an InvalidOperationException saying that the machine environment variable 'VS90COMNTOOLS' is not set. With a results document whose element is Counters total="5" and no passed attribute, the present constructor fails with a NullReferenceException, while the new one says that the 'Counters' element has no 'passed' attribute, and TestUsingMsTest adds the MSTest output below it.

For the constructor I choose FormatException because int.Parse already throws it for a non-numeric value, so anyone handling that keeps working. The caller in Run.cs also builds a summary from a document and console output, and it sees the same results for a usable document. For an unusable one it now gets a FormatException where it used to get a NullReferenceException, and a number too large for an int also becomes a FormatException in place of an OverflowException. I expect that caller to catch broadly, if at all, but this still has to be checked.

There is one tempting neighbour that I leave alone. A document with total="0" and passed="0" gives Passed as true, because the two numbers are equal. One can argue about that, but it is a question of what counts as a pass, not of how an error is reported, and changing it would alter results that callers receive today.

The Test method has one message with the same flaw. When a test has code behind and fullPathToBinary is null or empty, File.Exists returns false and the text ends in a pair of empty quotes, as if a file with no name were missing. The real problem is that no path was given, so I say that instead. A path that is given but does not exist keeps its present message. The exception type differs for the empty case, though this method probably wraps the exception into a summary in the same way, so a caller should notice only the text.

Standard error stays unredirected. Capturing it as well would need asynchronous reading to avoid the two pipes blocking each other, which is a larger change than these messages justify. If MSTest turns out to write its important complaints there, that can be taken up separately.

The constructor is the easiest part to pin down with tests, since it needs only small in-memory documents: no Counters element, a missing total, a missing passed, a value such as "abc", and a good document with equal and then unequal counters. Each bad one should give a FormatException whose message names the element or attribute. For TestUsingMsTest, a machine without the variable should yield InError as true with the variable's name in RawOutput. A test container that MSTest rejects should yield its printed output in RawOutput and leave no results file in the temp folder.

@@ -20,20 +20,20 @@
         /// <returns></returns>
         public static ResultSummary TestUsingMsTest(string fullTestPath)
         {
+            // Declared outside the try block so that a failure can still report what MSTest printed
+            // and clean up its results file.
+            string tempFile = null;
+            string rawOut = null;
+
             // Every failure, including a missing VS90COMNTOOLS variable, ends up as an in-error
             // summary instead of an exception.
             try
             {
                 // Get the path to MsTest.exe
-                string vsToolPath = Environment.GetEnvironmentVariable("VS90COMNTOOLS", EnvironmentVariableTarget.Machine);
-                // The IDE folder is resolved relative to the Common7\Tools path stored in the
-                // variable.
-                vsToolPath = Path.GetFullPath(Path.Combine(vsToolPath, @"..\IDE\MSTest.exe"));
-                string tempFile = Path.GetTempPath() + Path.GetRandomFileName();
-
-                // Reading all of stdout blocks until MSTest exits, so the results file is complete
-                // before it is loaded.
-                string rawOut = Process.Start(new ProcessStartInfo()
+                string vsToolPath = GetMsTestPath();
+                tempFile = Path.GetTempPath() + Path.GetRandomFileName();
+
+                ProcessStartInfo startInfo = new ProcessStartInfo()
                 {
                     FileName = vsToolPath,
                     Arguments = "/testcontainer:\"" + fullTestPath + "\" /resultsFile:\"" + tempFile + "\"",
@@ -42,19 +42,93 @@
                     Verb = "Open",
                     RedirectStandardOutput=true,
                     UseShellExecute = false
-                }).StandardOutput.ReadToEnd();
+                };
+
+                int exitCode;
+                using (Process msTest = Process.Start(startInfo))
+                {
+                    // Read all of stdout before waiting; a full pipe would otherwise block MSTest.
+                    // Once it has exited the results file is complete and can be loaded.
+                    rawOut = msTest.StandardOutput.ReadToEnd();
+                    msTest.WaitForExit();
+                    exitCode = msTest.ExitCode;
+                }
+
+                // The exit code is also non-zero when a test fails, so only a missing results file
+                // means that there is nothing to report.
+                if (!File.Exists(tempFile))
+                {
+                    throw new FileNotFoundException(string.Format(
+                        "MSTest.exe exited with code {0} without writing a results file", exitCode));
+                }
                 
                 Xml.XmlDocument doc = new Xml.XmlDocument();
-                // If Load throws, the delete below is skipped and the temp file stays on disk.
                 doc.Load(tempFile);
-                File.Delete(tempFile);
                 return new ResultSummary(doc, rawOut);
             }
             catch (Exception ex)
             {
-                return new ResultSummary(string.Format("Unexpected error during execution of the following test '{0}'. Error: \r\n{1}",
+                string error = string.Format("Unexpected error during execution of the following test '{0}'. Error: \r\n{1}",
                     fullTestPath,
-                    ex.ToString()));
+                    ex.ToString());
+
+                // MSTest often explains the problem itself, so keep what it printed.
+                if (!string.IsNullOrEmpty(rawOut))
+                {
+                    error += "\r\nMSTest output: \r\n" + rawOut;
+                }
+
+                return new ResultSummary(error);
+            }
+            finally
+            {
+                DeleteResultsFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Finds MSTest.exe through the VS90COMNTOOLS machine variable.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetMsTestPath()
+        {
+            string toolsPath = Environment.GetEnvironmentVariable("VS90COMNTOOLS", EnvironmentVariableTarget.Machine);
+            if (string.IsNullOrEmpty(toolsPath))
+            {
+                throw new InvalidOperationException(
+                    "Unable to locate MSTest.exe: the machine environment variable 'VS90COMNTOOLS' is not set");
+            }
+
+            // The IDE folder is resolved relative to the Common7\Tools path stored in the
+            // variable.
+            string msTestPath = Path.GetFullPath(Path.Combine(toolsPath, @"..\IDE\MSTest.exe"));
+            if (!File.Exists(msTestPath))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "Unable to find MSTest.exe at '{0}', resolved from the 'VS90COMNTOOLS' variable", msTestPath));
+            }
+
+            return msTestPath;
+        }
+
+        /// <summary>
+        /// Removes the temporary results file, if there is one.
+        /// </summary>
+        /// <param name="resultsFile"></param>
+        private static void DeleteResultsFile(string resultsFile)
+        {
+            if (resultsFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(resultsFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temp file must not change the outcome of the run.
             }
         }
 
@@ -95,6 +169,12 @@
                 {
                     // The binary is required only for tests with code-behind; without code-behind
                     // its path is still used for the working folders.
+                    if (string.IsNullOrEmpty(fullPathToBinary))
+                    {
+                        throw new ArgumentException(
+                            "The test has code behind, but no path to its binary file was given");
+                    }
+
                     throw new FileNotFoundException(string.Format(
                         "Unable to find code behind binary file: '{0}'", fullPathToBinary));
                 }
@@ -195,18 +275,46 @@
         /// </summary>
         /// <param name="vsResult"></param>
         /// <param name="rawOutput"></param>
+        /// <exception cref="FormatException">The document has no usable counters.</exception>
         public ResultSummary(Xml.XmlDocument vsResult, string rawOutput)
         {
-            // Takes the first Counters element; the document must have one with total and passed
-            // attributes or a parse error is thrown.
+            // Takes the first Counters element; the document must have one with numeric total and
+            // passed attributes or a FormatException naming the problem is thrown.
             Xml.XmlNode overAll = vsResult.GetElementsByTagName("Counters")[0];
-            int total = int.Parse(overAll.Attributes["total"].Value);
-            int passed = int.Parse(overAll.Attributes["passed"].Value);
+            if (overAll == null)
+            {
+                throw new FormatException("The test results document has no 'Counters' element");
+            }
+
+            int total = ReadCounter(overAll, "total");
+            int passed = ReadCounter(overAll, "passed");
 
             // All must pass
             Passed = (total == passed);
             RawOutput = rawOutput;
             VSResult = vsResult;
         }
+
+        /// <summary>
+        /// Reads one numeric attribute of the Counters element.
+        /// </summary>
+        private static int ReadCounter(Xml.XmlNode counters, string name)
+        {
+            Xml.XmlAttribute attribute = counters.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "The 'Counters' element of the test results has no '{0}' attribute", name));
+            }
+
+            int value;
+            if (!int.TryParse(attribute.Value, out value))
+            {
+                throw new FormatException(string.Format(
+                    "The '{0}' attribute of the 'Counters' element is not a valid number: '{1}'", name, attribute.Value));
+            }
+
+            return value;
+        }
     }
 }
